An image URL whose download fails once is treated as missing until the program is restarted. A short network drop while a page opens is enough to leave an equipment, route or athlete photo blank for the rest of the session, even after the connection is back. A failed URL should become eligible for download again after a pause, so the next request for that image tries it once more. The pause should start at one minute and double with each repeated failure, up to one hour, so dead links do not hold up other images. A successful download should wipe the failure history.

The cache remembers failures in missingUrls, a plain list of strings. The worker adds a URL when no image comes out of an attempt, and nothing takes it out again; the comment on the field says so outright. Every question asked of the list is a bare Contains, so one failure has the same weight as a hundred, and its age is never considered.

That would be reasonable if a failure always meant a dead link, but the worker does not separate causes. The comment above the null check says that problems with the folder or with saving land in the same branch. A dropped connection or a briefly full disk therefore condemns the URL exactly as a deleted picture would, and the only cure is a restart.

Three entry points consult the list, and they have to agree. RefreshSelectorImageFromCache shows no image and returns true, which tells the caller not to request it. DownloadImageAndSaveToCache returns without queuing anything. Missing returns true, and a list label provider asks it before looking for the cached file. If only one of them learned about retries, the others would still block the download, so all three should share a single test.

Removing the memory of failures altogether is not an option. After each attempt the worker posts a callback that redraws the control, whether or not the download worked. Redrawing leads back to the same questions, so without a remembered failure a broken link would probably be fetched, fail, redraw and be fetched again without end. The memory has to stay; it only needs to expire.

A fixed expiry would be the smallest answer, but downloadingLock lets only one download run at a time. A URL that fails slowly keeps every queued image waiting behind it, and retrying several such URLs each minute would make that a regular cost. So I double the wait on each repeated failure: 1, 2, 4, 8, 16 and 32 minutes, then 60, where it stays. A short outage heals quickly, and a dead link soon costs about one attempt an hour at most. I also considered a public method to clear the list, but some caller would have to know when the network is back, and none has an obvious moment for that.

Each entry becomes a small MissingUrl object holding the URL, the wait it was given and the time at which it may be tried again. IsWaitingForRetry finds the entry and reports whether the current time is still before that retry time. The comparison is strict, so a request arriving exactly at the retry time is allowed through. I use UTC so that a daylight saving change does not stretch or cut a wait.

Take a URL that fails at 10:00:00. Under the present lines, Missing answers true at 10:00:30, at 10:05:00 and at any later time until the process ends. Under the new lines the first failure gives a retry time of 10:01:00, so 10:00:30 still answers true and 10:05:00 answers false, which lets a download be queued. If that attempt fails at 10:05:02, the wait becomes two minutes and the URL is missing again until 10:07:02. If it succeeds instead, the entry is dropped, and a failure much later starts again from one minute.

A dictionary keyed by URL looks like the natural container, but it would change one quiet behaviour. List.Contains accepts null and a dictionary lookup throws on it. Missing and DownloadImageAndSaveToCache pass the URL straight in with no check of their own, and an exception from the worker's bookkeeping would escape on a pool thread. A list searched with the string equality operator treats null as it is treated today and matches the same URLs. The search stays linear, as Contains already is.

The same URL can be queued twice if two images share it, because the downloading list is keyed by cache path and not by URL. Both attempts could then fail back to back in a single outage, and doubling for the second would punish the URL twice for one event. RecordFailedDownload therefore leaves an entry alone while its wait is still running, and only a failure that comes after the retry time lengthens the pause.

Ordering in the worker matters and is kept. The failure is recorded, or the entry dropped, before the cache path leaves the downloading list, so there is no gap in which a failed URL looks neither missing nor in progress. During a retry the old entry has already expired, but the path sits in downloading, so the request is not queued a second time. All access to the list stays under the lock on missingUrls; RecordFailedDownload calls the shared test while holding that lock, which is safe because a thread may enter its own lock again.

Callers keep the same signatures. What they notice is that RefreshSelectorImageFromCache and Missing can stop answering true for a failed URL once its pause is over, and that DownloadImageAndSaveToCache then proceeds as it would for a URL never tried. Nothing retries on a timer: a blank picture stays blank until something asks for it again. A system clock set far back would lengthen a wait, which I accept, since the result is no worse than today and a restart still clears it. The comments on missingUrls, including the one at the top of the file, need to describe the expiry.

A test should pin down that a URL is missing immediately after a failure, that it can be requested again once its retry time is reached, that successive failures give waits of 1, 2 and 4 minutes and never more than 60, and that a success resets the sequence. It should also cover two failures inside one wait counting as one, and Missing returning false for a null URL that has not failed. The waits are private and follow the system clock, so such a test probably needs reflection to move an entry's retry time.

@@ -4,7 +4,8 @@
  * Callers first try RefreshSelectorImageFromCache and, when it returns false, call
  * DownloadImageAndSaveToCache with a callback that redraws the control. Three statics are shared
  * across threads: downloading holds cache paths with a queued or running download, missingUrls
- * holds URLs whose download failed, and downloadingLock lets only one download run at a time.
+ * holds URLs whose download failed together with the time each may be tried again, and
+ * downloadingLock lets only one download run at a time.
  * After each attempt the worker clears its downloading entry and posts the callback to the
  * control's thread.
  */
@@ -32,10 +33,16 @@
         /// </summary>
         private static IList<string> downloading = new List<string>();
         /// <summary>
-        /// Nothing in this class removes an entry, so a URL that fails once is not retried for the
-        /// rest of the process.
-        /// </summary>
-        private static IList<string> missingUrls = new List<string>();
+        /// An entry is added when a download fails and removed when one succeeds. The URL counts
+        /// as missing until the entry's retry time; after that callers may request it again.
+        /// </summary>
+        private static IList<MissingUrl> missingUrls = new List<MissingUrl>();
+        /// <summary>
+        /// Wait after the first failure of a URL. Each further failure doubles the wait, up to
+        /// maximumRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan maximumRetryDelay = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Make an attempt to refresh the selectorPhoto with the specified photo if it is
@@ -53,10 +60,10 @@
             }
             lock (missingUrls)
             {
-                if (missingUrls.Contains(photo.Url))
+                if (IsWaitingForRetry(photo.Url))
                 {
                     // A known-missing URL shows no image but keeps the URL as the select location;
-                    // returning true keeps the caller from requesting it again.
+                    // returning true keeps the caller from requesting it before its retry time.
                     selectorPhoto.ImageLocation = "";
                     selectorPhoto.ImageSelectLocation = photo.Url;
                     return true;
@@ -103,7 +110,7 @@
             string cacheFileName = ImageCacheLocation(photo);
             lock (missingUrls)
             {
-                if (missingUrls.Contains(photo.Url))
+                if (IsWaitingForRetry(photo.Url))
                 {
                     return;
                 }
@@ -135,11 +142,70 @@
                 "Web Files"), "Images"), image.ReferenceId + ".png");
         }
 
+        class MissingUrl
+        {
+            public string Url;
+            public TimeSpan RetryDelay;
+            public DateTime RetryTime;
+
+            public MissingUrl(string url, TimeSpan retryDelay)
+            {
+                this.Url = url;
+                this.RetryDelay = retryDelay;
+                this.RetryTime = DateTime.UtcNow + retryDelay;
+            }
+        }
+
+        // Call only while holding the lock on missingUrls.
+        private static MissingUrl FindMissingUrl(string url)
+        {
+            foreach (MissingUrl missingUrl in missingUrls)
+            {
+                if (missingUrl.Url == url)
+                {
+                    return missingUrl;
+                }
+            }
+            return null;
+        }
+
+        // Call only while holding the lock on missingUrls.
+        private static bool IsWaitingForRetry(string url)
+        {
+            MissingUrl missingUrl = FindMissingUrl(url);
+            return missingUrl != null && DateTime.UtcNow < missingUrl.RetryTime;
+        }
+
+        private static void RecordFailedDownload(string url)
+        {
+            lock (missingUrls)
+            {
+                // Images sharing a URL can fail one after another; that counts as one failure.
+                if (IsWaitingForRetry(url))
+                {
+                    return;
+                }
+                TimeSpan retryDelay = firstRetryDelay;
+                MissingUrl previous = FindMissingUrl(url);
+                if (previous != null)
+                {
+                    retryDelay = previous.RetryDelay + previous.RetryDelay;
+                    if (retryDelay > maximumRetryDelay)
+                    {
+                        retryDelay = maximumRetryDelay;
+                    }
+                    missingUrls.Remove(previous);
+                }
+                missingUrls.Add(new MissingUrl(url, retryDelay));
+            }
+        }
+
+        /// <returns>true if the last download failed and its retry time has not been reached</returns>
         public static bool Missing(IWebImage image)
         {
             lock (missingUrls)
             {
-                if (missingUrls.Contains(image.Url))
+                if (IsWaitingForRetry(image.Url))
                 {
                     return true;
                 }
@@ -196,12 +262,15 @@
                 // folder or saving all land here and mark the URL missing.
                 if (image == null)
                 {
+                    RecordFailedDownload(photo.Url);
+                }
+                else
+                {
+                    // A success wipes the failure history, so a later failure starts from the
+                    // first delay again.
                     lock (missingUrls)
                     {
-                        if (!missingUrls.Contains(photo.Url))
-                        {
-                            missingUrls.Add(photo.Url);
-                        }
+                        missingUrls.Remove(FindMissingUrl(photo.Url));
                     }
                 }
             }
